When a port's stored baud rate is not one of the four rates the settings dialog offers, for example 4800, the dialog reports the selection as 0, which matches no entry. The user cannot see which rate the port really uses. The dialog should offer the stored rate in its place among the usual ones and show it as selected. Ports on a usual rate should look the same as today.

The constructor fills BaudRateList once with 1200, 2400, 9600 and 19200, and SelectedBaudRate looks the stored PortInfo.IM9001Settings.BaudRate up in that list, falling back to FirstOrDefault. For an int that fallback is 0. So a perfectly real stored rate outside the four values is hidden: the getter answers 0, no entry equals 0, and a control bound to the pair probably shows an empty selection. The setting itself is intact, but the user has no way to learn it from here, and may well pick another rate just to fill the blank.

With 4800 stored, the present lines give the list 1200, 2400, 9600, 19200 and a selection of 0. I want the list to be 1200, 2400, 4800, 9600, 19200 and the selection to be 4800. With 9600 stored, the result is the same before and after: the four usual rates and 9600 selected.

The simplest alternative is to have SelectedBaudRate return the stored value directly, but that only trades 0 for a 4800 that still matches no entry. Adding 4800 to the fixed rates would offer it on every port and leave the same hole for any other value. Extending the list once in the constructor is closer, but the list would then keep the odd rate after the settings are reset. The comment on the setter says restore defaults refreshes through OnPropertyChanged(null), and that should make a bound list be read again too, so I build the list when it is read. It then follows whatever rate is stored at that moment, and the lookup in SelectedBaudRate can stay exactly as it is, because the stored rate is now always among the entries.

One edge needs care. A stored value of 0 or below is not a rate, so I do not offer it; the list stays at the four usual rates and the selection stays 0, as now. An unusual rate has to land in ascending order, so 38400 comes last and 4800 sits in the middle. Choosing another rate raises no notification, so an open dialog probably keeps the unusual entry until the list is read again. I consider that useful, since the user can still go back to it. The other visible difference is that each read returns a fresh list instead of one shared instance; the view creates this view model as its DataContext, and I expect it only binds to the list, though that still has to be checked in the markup.

A test should pin down the list and the selection together for a stored 4800, a stored 9600 and a stored 0. It should also change the stored rate from 4800 to 9600 on the same view model and check that the next read of the list holds only the four usual rates, since that is what separates this from building the list at construction.

@@ -26,9 +26,6 @@
         public IM9001ProgramSettingsDialogViewModel(IProgrammingData programmingData, byte portNumber)
             : base(programmingData, portNumber)
         {
-            // The fixed list of rates offered to the user; SelectedBaudRate maps the stored rate
-            // onto one of these entries.
-            BaudRateList = new List<int> { 1200, 2400, 9600, 19200 };
             // These overwrite the true values that the base constructor set just before this body
             // runs.
             HasUnits = false;
@@ -54,12 +51,33 @@
                 return (ProgrammingData.ConnectionRequired) ? InstrumentConnectionManager.ConnectState != ConnectState.Fault : true;
             }
         }
-        public List<int> BaudRateList { get; private set; }
+
+        // The rates that are offered for every port, in ascending order.
+        private static readonly int[] StandardBaudRates = { 1200, 2400, 9600, 19200 };
+
+        public List<int> BaudRateList
+        {
+            get
+            {
+                // Built on every read so that the list follows the stored rate, also after the
+                // settings have been cleared. A stored rate outside the standard ones is offered
+                // as well, otherwise the user could not see what the port is set to.
+                var rates = new List<int>(StandardBaudRates);
+                int storedRate = PortInfo.IM9001Settings.BaudRate;
+                if (storedRate > 0 && !rates.Contains(storedRate))
+                {
+                    rates.Add(storedRate);
+                    rates.Sort();
+                }
+                return rates;
+            }
+        }
 
         public int SelectedBaudRate
         {
-            // Returns the stored rate when it is one of the listed values and 0 otherwise, e.g. a
-            // stored 4800 yields 0, which matches no list entry.
+            // Returns the stored rate, which BaudRateList always contains when it is positive,
+            // e.g. a stored 4800 yields 4800. Without a positive stored rate this yields 0, which
+            // matches no list entry.
             get { return BaudRateList.Where(x => x == PortInfo.IM9001Settings.BaudRate).FirstOrDefault(); }
             // Writes straight to the port settings without raising a change notification; restore
             // defaults refreshes it through OnPropertyChanged(null).
